The proxy can say how much stamina the player has now and how long until it is full, but nothing in between. When a quest costs more stamina than the player holds, a screen cannot say how long the wait is for that cost, only how long until the bar is full, which can be far longer. We want to ask for the wait until any chosen amount. An amount that regeneration can never reach must be distinguishable from one that is already available. Current stamina and the time-to-full countdown must keep returning what they return today.

The proxy answers two stamina questions: how much there is now, and how many seconds remain until the maximum. Both are worked out from the server's last stamina value, its timestamp and the `secsPerStaminaUp` interval. The quest confirmation screen asks a third one, because it compares `Stamina` with a required amount. When the player falls short, the useful figure is the wait until that amount, and the proxy has no way to give it.

A caller cannot sensibly derive that figure from the two existing values. Subtracting whole intervals from the time to full would work only if the screen also read the interval and the maximum and took care of the special cases itself. That puts the regeneration rule into a screen, where it can drift away from this class. The rule belongs here, next to the data it is computed from.

The reason the question cannot be asked today is that the arithmetic for the countdown is written directly against `maxStamina`. It computes `ticks`, adds them to the stored value, takes the remainder of the current interval with a modulo, and then adds whole intervals for the points after the next one. The target is baked into both the comparison and the final sum, so there is nothing to which a different amount could be passed.

The `Stamina` block has a related problem. It computes the same `ticks` and the same `tempStamina`, then clamps the result. It also has a branch for `tempStamina <= 0`, which for an unsigned value can only mean zero and then assigns zero again. A third method written in the same manner would repeat the tick computation yet again, so I prefer to pull the rule out once and let all three answers rest on it.

I settle on two protected helpers. `ProjectStamina` gives the level at a given remote time, and `SecondsUntilStamina` gives the wait from a given remote time to a given amount. The existing getters keep their caching and call the helpers where the inline arithmetic stands now. The new public method, `GetStaminaTimeRemaining`, reads the clock once and passes the same reading to both helpers, so the level check and the wait always refer to the same second.

The countdown becomes simpler when it is measured from the recorded timestamp instead of from the current tick. Reaching an amount takes the deficit times the interval, counted from that timestamp, and whatever has already elapsed is subtracted. The present form, the remainder of this tick plus the whole intervals after it, is the same quantity: the ticks and the modulo together make up exactly the elapsed time. So the result for the maximum does not move.

Take 10 stamina recorded at 1000, 300 seconds per point, a maximum of 15, and a current time of 1750. The present lines find 2 ticks and 12 stamina, then 300 minus 150 for the current tick and 600 for the two points after it, which makes 750. The new helper takes 5 times 300, which is 1500, and subtracts the 750 elapsed, which is also 750. `ProjectStamina` gives 12 as before.

With the same numbers, a quest costing 13 can now be answered: 3 times 300 less 750 is 150 seconds. Today the only countdown on offer is the 750 seconds to full, five times as long as the player really has to wait. A cost of 14 gives 450. A tick boundary deserves a look as well: at 1900 the level is 13, so 13 needs no wait, 14 needs a full 300, and the time to full is 600 under both forms.

An amount above the maximum is the awkward case. Regeneration stops at `maxStamina`, so no number of seconds is correct, and returning 0 would read as available now. I therefore return a bool and hand the seconds out through an `out` parameter: false means waiting will not help, and the seconds are then 0. A sentinel such as the largest unsigned value would be easy to format by mistake as an enormous countdown.

Stamina can also sit above the maximum, and the present `Stamina` block deliberately keeps such a value instead of clamping it. The new method must respect that, so it compares the amount with the projected level before it looks at the maximum. With 20 stored and a maximum of 15, a cost of 18 is available at once, while 21 is out of reach. Checking the maximum first would wrongly refuse 18.

If the local view of the remote time is behind the recorded timestamp, an unsigned subtraction would wrap. The present countdown handles that by charging the whole deficit at full intervals. `SecondsUntilStamina` treats that situation as zero elapsed time, which gives the same number: at 900, the example yields 5 times 300, or 1500, either way. That early return stays outside the cache, as it is now, and simply calls the helper.

A zero interval means no regeneration is defined. `ProjectStamina` reports the maximum in that case, so any amount up to the maximum is available immediately and anything above it is refused. The guard also has to come before the division. I keep it inside the helper because the new method goes straight there without passing through the `Stamina` getter.

I do not add a cache for the new method. The per-second fields each hold one result, and a wait depends on the amount asked for, so a cache would need a key as well for a handful of integer operations. The public cache fields keep their names and meaning, and their comment says that this query is computed on each call. The class header mentions the new query too, since it lists what the proxy projects.

Tests should pin the worked example for the level, the time to full and waits for 13 and 14, plus the boundary at 1900. They should also cover the refusal above the maximum, a surplus of 20 asked for 18 and 21, a clock behind the timestamp, and a zero interval. One more useful check sweeps a range of times and asserts that asking for exactly `maxStamina` agrees with `StaminaFullTimeRemaining` at each of them, because that ties the two public answers together.

@@ -5,7 +5,8 @@
  * since been replaced, so a new proxy reflects the new rank. Most getters return 0 or null when a
  * data section is missing. Stamina and StaminaFullTimeRemaining project regeneration from the
  * server's last stamina value and timestamp, using secsPerStaminaUp, and cache each result in the
- * public fields for the current second.
+ * public fields for the current second. GetStaminaTimeRemaining gives the wait for any stamina
+ * amount and tells apart the amounts that regeneration never reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Per-second caches: when the current remote time equals the stored At value, Stamina or
 		/// StaminaFullTimeRemaining returns the cached value without recomputing.
+		/// GetStaminaTimeRemaining depends on the requested amount and is computed on each call.
 		/// </summary>
 		public uint _lastUpdatedStaminaAt = 0;
 		public uint _lastUpdatedStamina = 0;
@@ -129,30 +131,7 @@
 						return lastUpdatedStamina;
 					}
 
-					// Stamina already above the maximum is kept unchanged rather than clamped or
-					// regenerated.
-					if (lastUpdatedStamina > maxStamina)
-					{
-						_lastUpdatedStamina = lastUpdatedStamina;
-					}
-					else
-					{
-						// Example: 10 stamina recorded at 1000, 300 seconds per point, now 1750
-						// gives 750/300 = 2 ticks and 12 stamina, capped at maxStamina.
-						uint ticks = (currentTime - lastUpdatedStaminaAt) / secsPerTick;
-						uint tempStamina = lastUpdatedStamina + ticks;
-						
-						if (tempStamina <= 0)
-						{
-							tempStamina = 0;
-						}
-						else if (tempStamina > maxStamina)
-						{
-							tempStamina = maxStamina;
-						}
-						
-						_lastUpdatedStamina = tempStamina;
-					}
+					_lastUpdatedStamina = ProjectStamina(currentTime);
 
 					_lastUpdatedStaminaAt = currentTime;
 				}
@@ -179,35 +158,40 @@
 					{
 						// Before the recorded time, the full deficit is charged at whole
 						// intervals.
-						return lastUpdatedStamina >= maxStamina ? 0 : (maxStamina - lastUpdatedStamina) * secsPerTick;
+						return SecondsUntilStamina(maxStamina, currentTime);
 					}
 
-					uint ticks = (currentTime - lastUpdatedStaminaAt) / secsPerTick;
-					uint tempStamina = lastUpdatedStamina + ticks;
-					
-					if (tempStamina >= maxStamina)
-					{
-						_lastUpdatedStaminaFull = 0;
-					}
-					else
-					{
-						// Counts the remaining time "this tick" first
-						_lastUpdatedStaminaFull = secsPerTick - (currentTime - lastUpdatedStaminaAt) % secsPerTick;
-						
-						// Then, counts the remaining time "after", if any
-						if (maxStamina > tempStamina + 1)
-						{
-							// Continuing the example: (15 - 12 - 1) * 300 = 600, so the total is
-							// 750, which matches full stamina at 1500 seconds elapsed.
-							_lastUpdatedStaminaFull = _lastUpdatedStaminaFull + (maxStamina - tempStamina - 1) * secsPerTick;
-						}
-					}
+					_lastUpdatedStaminaFull = SecondsUntilStamina(maxStamina, currentTime);
 
 					_lastUpdatedStaminaFullAt = currentTime;
 				}
 
 				return _lastUpdatedStaminaFull;
 			}
+		}
+
+		/// <summary>
+		/// Gives the seconds until the player has the requested stamina, 0 when it is already
+		/// available. Returns false, with seconds at 0, when waiting never provides the amount.
+		/// </summary>
+		public bool GetStaminaTimeRemaining(uint amount, out uint seconds)
+		{
+			uint currentTime = TimeUtils.LongToUint(_client.CurrentRemoteTime);
+			seconds = 0;
+
+			// Checked before the maximum, because stored stamina may exceed it.
+			if (amount <= ProjectStamina(currentTime))
+			{
+				return true;
+			}
+
+			if (amount > maxStamina)
+			{
+				return false;
+			}
+
+			seconds = SecondsUntilStamina(amount, currentTime);
+			return true;
 		}
 
 		/// <summary>
@@ -243,6 +227,50 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Stamina at the given remote time, regenerated from the server's last value.
+		/// </summary>
+		protected uint ProjectStamina(uint time)
+		{
+			uint secsPerTick = _master.commonDefinitions.secsPerStaminaUp;
+
+			// No regeneration is defined, so stamina is reported as full.
+			if (secsPerTick == 0)
+			{
+				return maxStamina;
+			}
+
+			// Stamina already above the maximum is kept unchanged rather than clamped, and a time
+			// before the recorded one adds nothing.
+			if (lastUpdatedStamina > maxStamina || time < lastUpdatedStaminaAt)
+			{
+				return lastUpdatedStamina;
+			}
+
+			// Example: 10 stamina recorded at 1000, 300 seconds per point, now 1750 gives
+			// 750/300 = 2 ticks and 12 stamina, capped at maxStamina.
+			uint stamina = lastUpdatedStamina + (time - lastUpdatedStaminaAt) / secsPerTick;
+			return stamina > maxStamina ? maxStamina : stamina;
+		}
+
+		/// <summary>
+		/// Seconds from the given remote time until regeneration reaches the amount. The caller
+		/// makes sure that the amount is not above maxStamina.
+		/// </summary>
+		protected uint SecondsUntilStamina(uint amount, uint time)
+		{
+			if (amount <= lastUpdatedStamina)
+			{
+				return 0;
+			}
+
+			// Continuing the example: 15 stamina needs (15 - 10) * 300 = 1500 seconds from the
+			// recorded time, and 750 have elapsed, so 750 remain.
+			uint needed = (amount - lastUpdatedStamina) * _master.commonDefinitions.secsPerStaminaUp;
+			uint elapsed = time > lastUpdatedStaminaAt ? time - lastUpdatedStaminaAt : 0;
+			return needed > elapsed ? needed - elapsed : 0;
 		}
 
 		/// <summary>
